Reopening the power limit check page does not restore the saved test pattern rectangle when any of its values is exactly -1. A start coordinate of -1 is a real position, yet the page treats it as "nothing saved" and resets the start to the origin. Any saved rectangle should come back exactly as it was left.

The page keeps the test pattern rectangle from the last close in four double fields. Each field starts at -1, which is meant to say "nothing saved yet". PageClosed copies TestPatternStartX, TestPatternStartY, TestPatternWidth and TestPatternHeight into those fields. PageOpened restores them only if none of the four equals -1. Otherwise it sets the start to 0.0, 0.0. The trouble is that -1 is also a valid value, especially for the start coordinates. The code itself treats 0.0 as the default origin, so positions on either side of it are plausible. A rectangle that really starts at -1 cannot be told apart from one that was never saved.

Here is an example. I close the page with start -1, 5 and a 20 by 10 pattern. The fields then hold -1, 5, 20 and 10. On reopening, the test `m_dbTestPatternStartX != -1` fails, so the else branch runs. The start becomes 0.0, 0.0, and width and height stay as ReadAutoPowerLimitTestPatternData left them. The user's rectangle is silently lost. With a sentinel that no real coordinate can take, the same close and reopen writes -1, 5, 20 and 10 back.

I considered adding a separate "saved" flag, but then PageClosed would also have to change. Using double.NaN as the sentinel fixes the ambiguity in two places and leaves PageClosed alone. The field initialisers become double.NaN. The condition in PageOpened uses double.IsNaN, because NaN never compares equal to anything, itself included. A direct `!= double.NaN` check would therefore always be true and wrong. The comments on the fields and on the restore branch mention -1 and have to be corrected to match.

Edge cases: before the first close, all four fields are NaN, so the else branch runs as before. After any close, the fields hold whatever the device view model reported. Negative values, zero and -1 are all restored now. The only way to skip the branch after a close would be the device view model reporting NaN itself, which should probably never happen. A test should close the page with a start of -1 and confirm that reopening restores -1 rather than 0.0. A second test should confirm that a page opened before any close still resets the start to 0.0, 0.0.

@@ -20,12 +20,13 @@
     {
         private RelayCommand<SimpleAutoPowerLimitParams> m_AutoPowerLimitStartCommand;
         /// <summary>
-        /// -1 marks that no rectangle has been saved yet; PageClosed fills these fields.
-        /// </summary>
-        private double m_dbTestPatternStartX = -1;
-        private double m_dbTestPatternStartY = -1;
-        private double m_dbTestPatternWidth = -1;
-        private double m_dbTestPatternHeight = -1;
+        /// NaN marks that no rectangle has been saved yet; PageClosed fills these fields. NaN is
+        /// used because -1 is a legitimate start coordinate and must not be taken for "unsaved".
+        /// </summary>
+        private double m_dbTestPatternStartX = double.NaN;
+        private double m_dbTestPatternStartY = double.NaN;
+        private double m_dbTestPatternWidth = double.NaN;
+        private double m_dbTestPatternHeight = double.NaN;
         private double m_dbSpacing = 1.0;
 
         public CheckPowerLimitVM(AutoDepthCalibrationVM u_AutoDepthCalibrationVM, DeviceVM u_DeviceVM, ICAMDevice u_pCAMDevice)
@@ -137,9 +138,11 @@
                 // Device data is read first, so a saved rectangle written afterwards takes
                 // precedence.
                 GetDeviceVM.ReadAutoPowerLimitTestPatternData();
-                // Example: after closing with the start at 5,5 and a 20 by 10 pattern, reopening
-                // writes 5, 5, 20 and 10 back; any value still at -1 skips this branch.
-                if ((m_dbTestPatternStartX != -1) && (m_dbTestPatternStartY != -1) && (m_dbTestPatternWidth != -1) && (m_dbTestPatternHeight != -1))
+                // Example: after closing with the start at -1,5 and a 20 by 10 pattern, reopening
+                // writes -1, 5, 20 and 10 back; any value still NaN (never saved) skips this branch.
+                // NaN never compares equal, so it has to be tested with double.IsNaN.
+                if (!double.IsNaN(m_dbTestPatternStartX) && !double.IsNaN(m_dbTestPatternStartY) &&
+                    !double.IsNaN(m_dbTestPatternWidth) && !double.IsNaN(m_dbTestPatternHeight))
                 {
                     GetDeviceVM.TestPatternStartX = m_dbTestPatternStartX;
                     GetDeviceVM.TestPatternStartY = m_dbTestPatternStartY;
